The logic that computes the 5388 inpatient points packs all of its work into one long CalcHP_Core. That one body sets the day threshold, scales the points for 6006 patients, and adds the age-based items. The thresholds and rates sit in it as bare numbers. 7, 14, 90, 0.9, 0.8, 6 and 15 are scattered through the body, and 90 and 6 each appear more than once, so a change to a rule has to be made in several places. Please restructure it so that each rule can be read and changed on its own. Every result must stay exactly as it is today.

Today CalcHP_Core works through five concerns in one pass. It first works out the day threshold iWK, starting at 7. Inside the transition period, if a 19155 entry exists, iWK becomes 90 minus id_14 clamped to 0..90. If that step did not run and there is no 18057 entry, the method returns early. It then locates the 5388 item and sets nyuin and kasan according to whether a 6006 entry exists. The sick-kind check can set iWK to 14. A 6515 entry can replace nyuin. Finally the item is dropped when kisanYmd exceeds iWK, and otherwise it is output with the age-dependent add-on.

The problem is not a wrong result. The problem is that the rules are hard to see and hard to change. The value 90 appears three times in the clamp and the subtraction. The age 6 appears in two comparisons, and 15 is the upper bound of the second band. The 0.8 rate is applied twice, once to the points and once to the add-on, and both must stay equal. Changing the reduction rate means finding both multiplications. Changing the clamp bound means finding all three uses of 90.

My plan is to give each threshold and rate a name next to the existing CM_NYUYOU_KYUKYU and CM_SHOUNI_KYUKYU fields. I will use the same private readonly style those fields use. The names are DAY_LIMIT_DEFAULT (7), DAY_LIMIT_SICK_KIND (14), DAY_LIMIT_KEISAN_MAX (90), RATE_NYUYOU_ROUJIN (0.9), RATE_NYUYOU_GENSAN (0.8), AGE_NYUYOU_LIMIT (6) and AGE_SHOUNI_LIMIT (15). The rates are declared as double, so MASTER_TEN(LOCnyuin) times the rate is still a double, exactly as it is with the literal. SET_NUM is already called with such a double today. The day limits are int, so SET_NUM(ref iWK, DAY_LIMIT_KEISAN_MAX - m) passes the same type as 90 - m does now.

Next I will pull the two largest stages into private methods. The first is the 19155 step together with the 18057 bypass. It becomes a method that takes iWK by reference and returns false when the logic should compute nothing. CalcHP_Core then returns on false. This keeps the early exit where it is: before LOCATE_LC, and before anything touches the HOKEN_IF state. tmpLOC and bCal become locals of that method. Core needs neither of them any more, because the 6006 lookup is moving out too.

The second stage is the 6006 block. It becomes a method that takes LOCnyuin and receives nyuin and kasan by reference. SET_NUM(ref …) works just as well on a ref parameter as on a local, so the conditional assignments still reach the variables in CalcHP_Core. The HOKEN_IF / HOKEN_ELSE / HOKEN_END_IF calls probably keep their state on the instance. That state must not be left unbalanced across a method boundary. I therefore move the whole nested block intact, with every opening call matched by its HOKEN_END_IF inside the method. The caller invokes it outside any HOKEN_IF, just as the block ran before.

I considered also moving the sick-kind check, the 6515 override and the output block into methods. The sick-kind check is three lines. Once it reads SET_NUM(ref iWK, DAY_LIMIT_SICK_KIND), it explains itself where it stands. The output block has to sit inside HOKEN_IF(HOKEN_EXIST(LOCnyuin)) together with SANTEI_LOC. Splitting it would only scatter one decision over two places, so it stays inline and gets the named age bounds. The 6515 override already carries a comment and uses no magic numbers, so I leave it alone.

Call order matters, because lookups such as CHECK_LC, GETTEN_CODE and COUNT_SICK_KIND may depend on or touch state in the base class. The new CalcHP_Core calls the steps in the same sequence as today. First comes the threshold step with its bypass. Then comes LOCATE_LC, which stays inline between the two helper calls. After that come the 6006 stage, the sick-kind check, 6515, the period calculation and the output. So even if one of those calls has side effects, they happen in the same order.

I also considered reading NENREI(rec) once into a local in the output block. I do not know its exact return type. Declaring it as int could fail to compile if it returns a wider type, and a var declaration would not match the file's style. So I keep the calls and only replace the literals 6 and 15 with the two named bounds.

Two examples show that results stay the same. Take an in-period case with a 19155 entry whose id_14 is 40. Today m stays 40 and iWK becomes 90 - 40 = 50. After the change m is clamped against DAY_LIMIT_KEISAN_MAX, which is 90, and iWK becomes 90 - 40 = 50 again. If the sick-kind check passes afterwards, iWK becomes 14 in both versions. With kisanYmd 15 the item is then not output, and with 14 it is. An id_14 of 120 clamps to 90 and gives 0 in both versions, and -5 clamps to 0 and gives 90.

The second example is a patient with a 6006 entry who is not under ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC. Say the master value of the 5388 item is 100. Today nyuin is set from 100 * 0.8 = 80, and kasan is set from the GETTEN_CODE result times 0.8. After the change both multiplications use RATE_NYUYOU_GENSAN, so the results are the same. In the ROUJIN or SEIHO case, nyuin comes from 100 * 0.9 = 90 in both versions. kasan is not assigned in that branch, so it keeps the 0 it was initialised with in CalcHP_Core.

The edge cases are the points where several paths meet. The first is the bypass when the date is outside the period or there is no 19155 entry. The helper reaches the same HOKEN_NOT_EXIST test on 18057 and returns false, and CalcHP_Core returns at the same point as before. The second is an age of exactly 6 or exactly 15. The comparisons keep their operators, so the results are unchanged: 5 gets CM_NYUYOU_KYUKYU, 6 and 14 get CM_SHOUNI_KYUKYU, and 15 gets neither.

Several comments would become wrong or vague, so they need mending. The comment on iWK in CalcHP_Core should refer to the named limits. The comment about the clamp moves into the helper and mentions DAY_LIMIT_KEISAN_MAX. The remark about iWK 14 near the period check should name DAY_LIMIT_SICK_KIND. The Japanese comments keep their wording where their code moves. The header comment at the top of the file still describes the behaviour correctly, and the public members and the logic list stay untouched.

A test should pin down iWK for id_14 values of 40, 120 and -5. It should cover the early return when neither 19155 nor 18057 applies. It should also check that the sick-kind override yields 14 even after a 19155 value. It should check nyuin and kasan for the three 6006 paths, and the add-on chosen for ages 5, 6, 14 and 15. All of these expectations are the same before and after the restructuring.

@@ -27,6 +27,14 @@
 		/// </summary>
 		private readonly int CM_NYUYOU_KYUKYU = 169; //「入院環保対策未実施減算」(入院栄養管理体制未実施減算)
 		private readonly int CM_SHOUNI_KYUKYU = 264; //小児患者に対するかかりつけ体制未整備時・・・・もともと加減あり
+
+		private readonly int DAY_LIMIT_DEFAULT = 7;        //期間判定の初期日数
+		private readonly int DAY_LIMIT_SICK_KIND = 14;     //病名条件を満たす場合の日数
+		private readonly int DAY_LIMIT_KEISAN_MAX = 90;    //19155 の id_14 の上限、日数はこの値から id_14 を引く
+		private readonly double RATE_NYUYOU_ROUJIN = 0.9;  //6006 患者 (ROUJIN_HOKEN_REC / SEIHO_AGE70OVER_REC) の率
+		private readonly double RATE_NYUYOU_GENSAN = 0.8;  //6006 患者 (上記以外) の率、点数と減算値の両方に掛ける
+		private readonly int AGE_NYUYOU_LIMIT = 6;         //この年齢未満は CM_NYUYOU_KYUKYU
+		private readonly int AGE_SHOUNI_LIMIT = 15;        //AGE_NYUYOU_LIMIT 以上この年齢未満は CM_SHOUNI_KYUKYU
 
 
 		public SBL5388HP_HKS202406()
@@ -65,64 +73,86 @@
 		}
 
 
+		/// <summary>
+		/// Sets iWK from the 19155 entry inside the transition period. Returns false when that
+		/// step did not run and no 18057 entry exists; the logic then computes nothing.
+		/// </summary>
+		private bool ResolveKeisanDayLimit(ref int iWK)
+		{
+			bool bCal = false;
+
+			//入院栄養経過措置期間か判断
+			if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 20220122, HokenDefined.KEISAN_END_DATE))
+			{
+				int tmpLOC = SBL_SEARCH_1_BY_LC(rec, 19155, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC);
+				if (HOKEN_EXIST(tmpLOC))
+				{
+					// id_14 is clamped to 0..DAY_LIMIT_KEISAN_MAX so iWK stays within that range:
+					// id_14 40 gives 50, 120 gives 0, and -5 gives 90.
+					int m = (int)hoken[tmpLOC].id_14;
+					if (m < 0) m = 0;
+					if (m > DAY_LIMIT_KEISAN_MAX) m = DAY_LIMIT_KEISAN_MAX;
+					SET_NUM(ref iWK, DAY_LIMIT_KEISAN_MAX - m);
+					bCal = true;
+				}
+			}
+
+			if (!bCal)					//バイパス
+				if (HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec,18057, 6)))
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets nyuin from the 5388 item and kasan from CM_NYUYOU_KYUKYU, scaled for patients
+		/// with a 6006 entry. In the ROUJIN_HOKEN_REC / SEIHO_AGE70OVER_REC case kasan is not set.
+		/// </summary>
+		private void ComputeNyuinPoints(int LOCnyuin, ref int nyuin, ref int kasan)
+		{
+			//入院栄養減算対象患者か否か
+			int tmpLOC = CHECK_LC(HokenDefined.R_1SHOHOU, 6006);
+			HOKEN_IF(HOKEN_EXIST(tmpLOC));
+			//入院栄養減算対象患者
+			  HOKEN_IF(ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec));
+			  //入院栄養経過措置
+			    SET_NUM(ref nyuin , (MASTER_TEN(LOCnyuin) * RATE_NYUYOU_ROUJIN));
+			  HOKEN_ELSE();
+			    SET_NUM(ref nyuin ,(MASTER_TEN(LOCnyuin) * RATE_NYUYOU_GENSAN));
+			    SET_NUM(ref kasan , (GETTEN_CODE(HokenDefined.CM_KASAN , CM_NYUYOU_KYUKYU , 0 , (double)HokenDefined.TEN_NYUYOU_KYUKYU())*RATE_NYUYOU_GENSAN));  //0.8　初期値をセットしておく
+			  HOKEN_END_IF();
+			HOKEN_ELSE();
+			  SET_NUM(ref nyuin , MASTER_TEN(LOCnyuin));   //患者が当てはまらなければ入院基本料はそのまま
+			  SET_NUM(ref kasan , GETTEN_CODE(HokenDefined.CM_KASAN , CM_NYUYOU_KYUKYU , 0 , (double)HokenDefined.TEN_NYUYOU_KYUKYU()));  //初期値をセットしておく
+			HOKEN_END_IF();
+		}
+
 		protected override void CalcHP_Core()
 		{
 			int nyuin = 0;  //入院基本料はテーブル参照に変更
 
 			int LOCnyuin;
-			int tmpLOC;
 
 			int kasan = 0;
-			// Day threshold compared with kisanYmd. It starts at 7, becomes 90 minus the clamped
-			// id_14 when a 19155 entry is found, and becomes 14 when the sick-kind check further
-			// down passes.
-			int iWK = 7;
-			bool bCal = false;
+			// Day threshold compared with kisanYmd. It starts at DAY_LIMIT_DEFAULT, becomes
+			// DAY_LIMIT_KEISAN_MAX minus the clamped id_14 when a 19155 entry is found, and becomes
+			// DAY_LIMIT_SICK_KIND when the sick-kind check further down passes.
+			int iWK = DAY_LIMIT_DEFAULT;
 
-			//入院栄養経過措置期間か判断
-			if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 20220122, HokenDefined.KEISAN_END_DATE))
-			{
-				tmpLOC = SBL_SEARCH_1_BY_LC(rec, 19155, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC);
-				if (HOKEN_EXIST(tmpLOC))
-				{
-					// id_14 is clamped to 0..90 so iWK stays within 0..90: id_14 40 gives 50, 120
-					// gives 0, and -5 gives 90.
-					int m = (int)hoken[tmpLOC].id_14;
-					if (m < 0) m = 0;
-					if (m > 90) m = 90;
-					SET_NUM(ref iWK, 90 - m);
-					bCal = true;
-				}
-			}
-
-			// When the 19155 branch did not run, the method returns early unless an 18057 entry
+			// When the 19155 step did not run, the method returns early unless an 18057 entry
 			// exists.
-			if (!bCal)					//バイパス
-				if (HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec,18057, 6)))
-					return;
+			if (!ResolveKeisanDayLimit(ref iWK))
+				return;
 
 			LOCnyuin = LOCATE_LC(HokenDefined.R_1SHOHOU, 5388); //点数項目から「入院基本料」を検索
 
-      //入院栄養減算対象患者か否か
-			tmpLOC = CHECK_LC(HokenDefined.R_1SHOHOU, 6006);
-			HOKEN_IF(HOKEN_EXIST(tmpLOC));
-      //入院栄養減算対象患者
-			  HOKEN_IF(ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec));
-        //入院栄養経過措置
-			    SET_NUM(ref nyuin , (MASTER_TEN(LOCnyuin) * 0.9));
-			  HOKEN_ELSE();
-			    SET_NUM(ref nyuin ,(MASTER_TEN(LOCnyuin) * 0.8));
-			    SET_NUM(ref kasan , (GETTEN_CODE(HokenDefined.CM_KASAN , CM_NYUYOU_KYUKYU , 0 , (double)HokenDefined.TEN_NYUYOU_KYUKYU())*0.8));  //0.8　初期値をセットしておく
-			  HOKEN_END_IF();
-			HOKEN_ELSE();
-			  SET_NUM(ref nyuin , MASTER_TEN(LOCnyuin));   //患者が当てはまらなければ入院基本料はそのまま
-			  SET_NUM(ref kasan , GETTEN_CODE(HokenDefined.CM_KASAN , CM_NYUYOU_KYUKYU , 0 , (double)HokenDefined.TEN_NYUYOU_KYUKYU()));  //初期値をセットしておく
-			HOKEN_END_IF();
+			//入院栄養減算対象患者か否かで入院基本料と減算値を決める
+			ComputeNyuinPoints(LOCnyuin, ref nyuin, ref kasan);
 
 			// Runs after the 19155 step, so a pass here sets iWK to 14 even when that step had set
 			// it.
 			HOKEN_IF(COUNT_SICK_KIND(0,8211,0,(int)hoken[rec].comeh_no)>0 && (hoken[rec].id_3_5==1343 || hoken[rec].id_3_5==1635));
-			  SET_NUM(ref iWK,14);
+			  SET_NUM(ref iWK, DAY_LIMIT_SICK_KIND);
 			HOKEN_END_IF();
 
 			if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec,   6515, 6)))
@@ -137,7 +167,7 @@
 			//入院期間算出
 			int zaiinYmd,nyuinYmd,kisanYmd;
 			COUNT_NYUIN_KIKAN_NISUU(out zaiinYmd , out nyuinYmd , out kisanYmd);
-				// With iWK 14, kisanYmd 15 sets LOCnyuin to NOT_EXIST and nothing is output;
+				// With iWK at DAY_LIMIT_SICK_KIND (14), kisanYmd 15 sets LOCnyuin to NOT_EXIST and nothing is output;
 				// kisanYmd 14 is still output.
 				HOKEN_IF(kisanYmd > iWK );
           SET_NUM(ref LOCnyuin , HokenDefined.NOT_EXIST);
@@ -148,10 +178,10 @@
 				SANTEI_LOC(5388,LOCnyuin,nyuin,1);
 
 				// Age 14 gets CM_SHOUNI_KYUKYU; age 15 and over get neither add-on.
-				HOKEN_IF(NENREI(rec) < 6);    //6歳未満まで
+				HOKEN_IF(NENREI(rec) < AGE_NYUYOU_LIMIT);    //6歳未満まで
 					//入院栄養未実施減算
 					KASAN(HokenDefined.CM_KASAN , CM_NYUYOU_KYUKYU  ,kasan);
-				HOKEN_ELSE_IF(NENREI(rec) >= 6  && NENREI(rec) < 15);
+				HOKEN_ELSE_IF(NENREI(rec) >= AGE_NYUYOU_LIMIT && NENREI(rec) < AGE_SHOUNI_LIMIT);
 					KASAN(HokenDefined.CM_KASAN , CM_SHOUNI_KYUKYU, GETTEN_CODE(HokenDefined.CM_KASAN , CM_SHOUNI_KYUKYU , 0 , 0) );
 				HOKEN_END_IF();
 			HOKEN_END_IF();
